The printed clock-in/clock-out report always puts the newest rows at the top. Anyone checking a shift or a pay period from start to finish has to read the sheet from the bottom up. Let the request choose oldest-first printing with sortOrder=asc, and accept sortOrder=desc for the present order. Any other sortOrder value should be refused with an error. Requests without sortOrder must print as they do now.

The query ends in a single unconditional OrderByDescending on Id, so every report comes out with the highest Id first and a caller has no say in it. That suits a glance at recent activity, but a printed sheet cannot be re-sorted by its reader. For a range of several days the natural reading is from the first clock-in onwards, and that is an arrangement the route cannot produce.

Sending sortOrder today does not help either. As the header comment says, pairs other than the dates and the operator id become equality filters, so sortOrder=asc turns into a condition on a field called sortorder. The entity probably has no such field, so the request most likely fails. Even if it did not, the order would still be descending. The option therefore has to be taken out of queryParams before the foreach builds those filters, and I read and remove it just ahead of that loop. A further branch inside the loop would also work, but the setting is not a filter, and handling it beforehand keeps its check and its default together.

I keep sorting on Id instead of switching to ClockIn. The present order is defined by Id, so ascending Id is its exact reverse, and the two settings list the same rows in mirrored order. Sorting by ClockIn could be argued for if rows are ever entered late, but it would make asc and desc disagree about what newest means, and that is a separate decision. Reversing the list after ToList would give the same result, but asking the database for the right order is plainer and sits where the ordering already happens.

Take three matching rows with Ids 4, 7 and 9. Without sortOrder the list is 9, 7, 4 now and stays so. With sortOrder=desc it is also 9, 7, 4, and the pair no longer acts as a filter. With sortOrder=asc it becomes 4, 7, 9. A value such as sortOrder=up throws InvalidOperationException with "Unknown Sort Order!", in preference to quietly printing in an order nobody asked for. An empty value is refused the same way. The throw should reach the caller as the 400 reply that the header comment describes for earlier failures. The comparison is against lower-case text, which relies on the query having been lowercased before this point, so sortOrder=ASC should work as well.

A test should pin down the row order for a missing, asc and desc setting, the refusal of an unknown value, and that sortOrder combined with a real field filter still applies that filter. The date range and operator conditions do not depend on the new flag. The header comment and the comment above the ordering both state newest first as a fixed fact, so both need to mention the choice.

@@ -1,8 +1,9 @@
 /*
  * Prints a clock-in/clock-out report for the calling station from a GET request whose query string
- * carries the filters. Query pairs are sorted into a date range, an operator id, and any remaining
- * field=value pairs. Those remaining pairs become AND-joined equality filters in a FreeSql
- * DynamicFilterInfo. Matching ClockInOutList rows are loaded newest first and packed with the
+ * carries the filters. Query pairs are sorted into a date range, an operator id, a sort order, and
+ * any remaining field=value pairs. Those remaining pairs become AND-joined equality filters in a
+ * FreeSql DynamicFilterInfo. Matching ClockInOutList rows are loaded newest first, or oldest first
+ * when the query has sortOrder=asc, and packed with the
  * range into a ReportClockInOutModel. That model goes to ClockInOutPrintTemplate on a background
  * task, once for each print queue matching the station's receipt printer. The reply is 200 with
  * SerializeData(1) as soon as that task is queued, or 400 with the exception message on any
@@ -79,6 +80,26 @@
                     
                     uint? operatorId=null;
                     
+                    // sortOrder=asc prints the oldest rows first; desc, or no sortOrder at all,
+                    // prints the newest first. Keys and values are already lowercased here. The
+                    // pair is taken out so that the loop below does not turn it into a field filter.
+                    bool oldestFirst = false;
+                    string sortOrder;
+                    
+                    if (queryParams.TryGetValue("sortorder", out sortOrder))
+                    {
+                        if (sortOrder == "asc")
+                        {
+                            oldestFirst = true;
+                        }
+                        else if (sortOrder != "desc")
+                        {
+                            throw new InvalidOperationException("Unknown Sort Order!");
+                        }
+                        
+                        queryParams.Remove("sortorder");
+                    }
+                    
                     foreach (var i in queryParams)
                     {
                         // Keys are already lowercased, so these tests amount to matching
@@ -142,8 +163,16 @@
                         clockInOutList.Where(c => c.OperatorId == operatorId);
                     }
 
-                    // Highest Id first, so the newest rows head the printed list.
-                    clockInOutList.OrderByDescending(c => c.Id);
+                    // Highest Id first puts the newest rows at the head of the printed list, and
+                    // lowest Id first puts the oldest there.
+                    if (oldestFirst)
+                    {
+                        clockInOutList.OrderBy(c => c.Id);
+                    }
+                    else
+                    {
+                        clockInOutList.OrderByDescending(c => c.Id);
+                    }
                     
                     var clockIoList = clockInOutList.ToList();
 
